A focused pill button gives no visual feedback when Space or Enter is pressed, unlike a mouse press. Holding either key also clicks the button again on every key auto-repeat, so a held Enter on "Copy code" or "OK" fires its action over and over. Keyboard presses should look pressed while the key is held and click exactly once, when the key is released.

Today OnKeyDown calls OnClick right away whenever it sees Keys.Return or Keys.Space, and marks the event handled. Nothing touches down, so the button never draws pressed for a key, and the comment there says so on purpose. The cause of the repeat problem sits in the same place. Windows sends KeyDown again for every auto-repeat while a key is held, and each of those calls reaches OnClick. Holding Space on a focused Primary button therefore raises Click once for the first KeyDown and once more for each repeat. Under the new lines the same hold draws the amber gradient darkened by the down branch in OnPaint, and raises Click once, on KeyUp.

The simplest fix the code suggests is to keep clicking on KeyDown and just skip the repeats. That still gives no pressed look, though, and it would click on a key that is about to be released over a different control. So I model a key press like a left-button press. I add a private Keys field, keyPress, that records which of the two keys started the press. KeyDown only sets keyPress, sets down and invalidates, and only when no press is already under way, so auto-repeat changes nothing. A new OnKeyUp clicks only when the released key equals keyPress, then clears both and calls OnClick, just as before. I keep a Keys value rather than a bool because pressing Enter while Space is held, then releasing Enter, must not end the Space press.

Several edge cases follow. If Enter goes down in another control that moves focus here, this button sees only the KeyUp. keyPress is None then, so nothing clicks, and that is the point of tying the click to a press that began on this button. If the button loses focus mid-press, OnLostFocus drops keyPress and down, because the release will go elsewhere. OnEnabledChanged already clears hover and down, and it now clears keyPress too, so a button disabled while a key is held cannot click when the key comes up. A mouse up during a key press clears down while keyPress remains. That is harmless: the key release still clicks once, and the pressed look only disappears early.

Callers will notice one thing. Click for the keyboard now arrives on release rather than on press. Every caller builds the buttons with a text, a kind and a size, some also with a location, and probably listens to Click. None of that changes, and IsInputKey still claims both keys, so a form's AcceptButton handling does not take Enter away.

I also rewrite the field comment, since down is no longer set only by the left button, and the OnKeyDown comment that says a key press never draws pressed. A test should pin down four things. One KeyDown and one KeyUp of Space give one Click. Several KeyDowns before one KeyUp still give one Click. A lone KeyUp gives none. Disabling or unfocusing between down and up gives none.

@@ -21,10 +21,16 @@
     /// </summary>
     private readonly BtnKind kind;
     /// <summary>
-    /// Both flags only steer painting. down is set only by the left button and is cleared on mouse
-    /// up, on leave and on an enabled change.
+    /// Both flags only steer painting. down is set by the left button or by a held Space or Enter,
+    /// and is cleared on mouse up, on leave, on key release and on an enabled change; focus loss
+    /// also ends a key press.
     /// </summary>
     private bool hover, down;
+    /// <summary>
+    /// The Space or Enter key that is holding the button pressed, or Keys.None. Only its release
+    /// clicks, so a key that went down elsewhere never clicks this button.
+    /// </summary>
+    private Keys keyPress;
 
     public PillButton(string text, BtnKind kind) {
       this.kind = kind;
@@ -42,20 +48,37 @@
     protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { down = true; Invalidate(); } base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
     /// <summary>
-    /// Clearing both flags keeps a disabled button from holding a stale hover or pressed look.
+    /// Losing focus mid key press drops it without a click, since the release will land elsewhere.
     /// </summary>
-    protected override void OnEnabledChanged(EventArgs e) { hover = down = false; Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnLostFocus(EventArgs e) { if (keyPress != Keys.None) { keyPress = Keys.None; down = false; } Invalidate(); base.OnLostFocus(e); }
+    /// <summary>
+    /// Clearing both flags and any key press keeps a disabled button from holding a stale hover or
+    /// pressed look, or from clicking when the key comes up.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e) { hover = down = false; keyPress = Keys.None; Invalidate(); base.OnEnabledChanged(e); }
     // Callers change Text without invalidating.
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
     // Space and Enter press a focused button, so focusing one makes Enter mean it.
     protected override bool IsInputKey(Keys k) { return k == Keys.Return || k == Keys.Space || base.IsInputKey(k); }
     protected override void OnKeyDown(KeyEventArgs e) {
-      // Calling OnClick directly raises Click without a mouse press, so down stays false and a key
-      // press never draws the button pressed.
-      if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { OnClick(EventArgs.Empty); e.Handled = true; }
+      // A key press works like a left-button press: the button draws pressed while Space or Enter
+      // is held, and the repeated KeyDown events of auto-repeat change nothing.
+      if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) {
+        if (keyPress == Keys.None) { keyPress = e.KeyCode; down = true; Invalidate(); }
+        e.Handled = true;
+      }
       base.OnKeyDown(e);
+    }
+    // Releasing the key that pressed the button raises Click once, through OnClick as a mouse
+    // click would.
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (keyPress != Keys.None && e.KeyCode == keyPress) {
+        keyPress = Keys.None; down = false; Invalidate();
+        OnClick(EventArgs.Empty);
+        e.Handled = true;
+      }
+      base.OnKeyUp(e);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
